When the hydro bomb touches a player ship, its burst can go wrong in two ways. If the bomb enters several ship colliders before it is actually removed, each one triggers a full burst, so a single bomb can release ten fragments and take its damage twice. The fragments also appear at a remembered position rather than at the bomb, and a hit before the bomb's first frame update can put them near the world origin. One bomb should burst once, at its own position. Shield rules and damage amounts should stay as they are.

OnTriggerEnter has four blocks, one for each value of plNum, and each opens the same way. It calls Destroy(gameObject), loops five times to instantiate enemyHydroChloric, and then goes on to that player's shield and health handling. Two assumptions sit under this opening: that the method reaches such a block only once per bomb, and that the three position fields describe where the bomb is. Neither is guaranteed.

The first assumption fails because Destroy is deferred. The comment in the player-one block says as much and relies on it, since the damage has to run after the call. The same delay leaves the bomb's collider and script alive for the rest of the frame. If a physics step produces two trigger entries, or if several physics steps run before the frame ends, Unity calls OnTriggerEnter again on an object that is already due for removal, and nothing in the present conditions stops it.

A concrete case is a ship with two colliders, both tagged playerShip and both resolving to plNum 1. Assume its shield flag 0 is set, flag 2 is clear and the shield count is 200. The first entry spawns five fragments and, as the comment there says, brings the count to 150. The second entry passes the same condition, spawns five more and brings it to 100. With the new lines the second entry returns at once, so the count stays at 150 and there are five fragments. Two overlapping ships belonging to different players behave alike: today both blocks run in turn, and afterwards only the first ship entered is hit.

The second assumption fails because enemyHydroBombXpos and enemyHydroBombYpos are assigned only at the top of Update, while Start fills in only the Z value. Physics callbacks can come before a new object's first Update. A bomb that is created overlapping a ship, or right beside one, can therefore burst while Y is still 0 and X is whatever the inspector holds, which is probably 0 too.

Take a bomb at (3, 2, 0) that is hit at that moment, with X left at 0 in the inspector. The present lines build the spawn point from the fields and put all five fragments at (0, 0, 0), well away from the ship that was touched. Reading transform.position when the burst happens gives (3, 2, 0). Later in the bomb's life the difference is tiny, because the fields lag by one frame's move and the example beside that move puts it at 0.0000064 units, so normal hits look the same as before.

For the repeated burst I want a private flag, hasBurst, which is set when the bomb breaks and tested at the start of OnTriggerEnter. Disabling the collider is the obvious alternative, but the bomb may carry more than one, and entries already gathered in the same physics step can probably still be delivered. DestroyImmediate is not suitable during a physics callback and would take the object away while its own method is still running. A flag on the instance depends on none of that timing.

The flag must be set only when a block is really entered. A bomb that touches scenery, or a ship whose health switch is off, does not burst today and must keep flying, ready to hit something else. So I set it inside the burst and not at the top of the trigger method. A ship whose shield flag 2 is set still breaks the bomb, because the present code spawns the fragments before it looks at that flag, and I keep that order.

For the position I could fill in X and Y in Start as Z is filled in now. That narrows the window but still leaves the fragments on a copied value, and it misses an entry delivered before Start. Reading the transform at the moment of the burst removes the dependence altogether. The private Y and Z fields then have no remaining purpose, so they go, along with their assignments in Start and Update. The public enemyHydroBombXpos stays, refreshed exactly as now, because other scripts or a prefab may refer to it.

Both corrections belong to the opening that the four blocks repeat. Writing them out four times would invite one copy to drift from the others, so I put the removal, the flag and the fragment loop in one private method, Burst, which each block calls first. The damage code after it differs in the player fields it uses, and I leave it where it is. Merging the players' state would be a much larger change and has nothing to do with this fault.

Inside Burst, the order of Destroy and the spawning does not matter to the result, since the transform remains readable until the deferred removal takes place. I keep Destroy ahead of the loop as it is now and carry its explanation over, because the blocks still rely on their damage running afterwards. The prefab path, the count of five and Quaternion.identity are unchanged. The local variable that held each fragment was only assigned within the loop, so I call Instantiate without it.

The summary on enemyHydroBombXpos needs to change as well. It speaks of private Y and Z fields and says that the fragments spawn at the remembered point, and both statements become false. The new wording says that the value predates the frame's move and that the fragments do not use it.

A play mode test should pin down both halves. One case calls for a bomb entering two ship colliders in the same physics step and checks for exactly five fragments and one application of damage. Another creates a bomb away from the origin, already overlapping a ship, and checks that the fragments start where the bomb is. A third lets a bomb touch a ship whose health switch is off and then one whose switch is on, and expects the second contact to burst it normally. That last case guards against setting the flag too early.

@@ -10,13 +10,15 @@
 
 public class EnemyHydroBomb : MonoBehaviour {
 
-	private float enemyHydroBombZpos;
-	private float enemyHydroBombYpos;
-	
-	/// <summary>
-	/// Refreshed at the start of every Update, together with the private Y and Z fields. They
-	/// therefore hold the position from before this frame's move, and the fragments in
-	/// OnTriggerEnter spawn at that point.
+	/// <summary>
+	/// Set when the bomb breaks. The object stays alive until the end of that frame, so further
+	/// trigger entries can still arrive and must be ignored.
+	/// </summary>
+	private bool hasBurst;
+
+	/// <summary>
+	/// Refreshed at the start of every Update, so it holds the X from before this frame's move.
+	/// Used for the removal check in Update; the fragments do not spawn from it.
 	/// </summary>
 	public float enemyHydroBombXpos;
 
@@ -34,7 +36,6 @@
 
 	void Start(){
 
-		enemyHydroBombZpos = transform.position.z;
 		// Needs an AudioSource on this object.
 		GetComponent<AudioSource>().Play();
 
@@ -43,8 +44,6 @@
 	void Update () {
 
 		enemyHydroBombXpos = transform.position.x;
-		enemyHydroBombYpos = transform.position.y;
-		enemyHydroBombZpos = transform.position.z;
 
 		// Example: 0.00004 / 6.25 = 0.0000064 units along the object's local left on each frame.
 		transform.position += - transform.right * enemyHydroBombMovement / 6.25f;
@@ -59,7 +58,35 @@
 
 	}
 
+	/// <summary>
+	/// Breaks the bomb into five fragments at its current position and removes it. Called once,
+	/// by the first hit on a ship that can take damage.
+	/// </summary>
+	private void Burst() {
+
+		hasBurst = true;
+
+		// Destroy is deferred to the end of the frame, so the fragment spawns below and the
+		// damage in OnTriggerEnter still run.
+		Destroy(gameObject);
+
+		// Read from the transform because a trigger can arrive before the first Update.
+		Vector3 burstPoint = transform.position;
+
+		// Five copies spawn at one point; each picks its own random velocity in its Start, so
+		// they spread out.
+		for (int x = 0; x < 5; x++){
+			Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHydroChloric"), burstPoint, Quaternion.identity);
+		}
+
+	}
+
 	void OnTriggerEnter(Collider other) {
+
+				// A bomb that has already broken hits nothing else while it waits for removal.
+				if (hasBurst){
+					return;
+				}
 					
 				// Scans the collider and all of its descendants; when several carry player tags,
 				// the last one visited decides plNum.
@@ -92,14 +119,7 @@
 				}
 				
 				if (other.tag == "playerShip" && plNum == 1 && ScoreCount.PlayerOneHealthSwitch) {
-					// Destroy is deferred to the end of the frame, so the fragment spawns and the
-					// damage below still run in this call.
-					Destroy(gameObject);
-					// Five copies spawn at one point; each picks its own random velocity in its
-					// Start, so they spread out.
-					for (int x = 0; x < 5; x++){
-						GameObject smallHydroChlorics = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHydroChloric"), new Vector3(enemyHydroBombXpos, enemyHydroBombYpos, enemyHydroBombZpos), Quaternion.identity) as GameObject;
-					}
+					Burst();
 					// Nothing below happens while ShieldBool[2] is set. Example: with flag 0 set,
 					// ShieldCount[0] 200 becomes 150 and health is untouched. With flags 0 to 3
 					// clear, health 100 becomes 50 and a hurt glow spawns at the player's stored
@@ -136,10 +156,7 @@
 				// Same steps as the player-one block, using player two's fields and hurt-glow
 				// prefab.
 				if (other.tag == "playerShip" && plNum == 2 && ScoreCount.PlayerTwoHealthSwitch) {
-					Destroy(gameObject);
-					for (int x = 0; x < 5; x++){
-						GameObject smallHydroChlorics = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHydroChloric"), new Vector3(enemyHydroBombXpos, enemyHydroBombYpos, enemyHydroBombZpos), Quaternion.identity) as GameObject;
-					}
+					Burst();
 					if (ScoreCount.PlayerTwoShieldBool[2] == false){
 					
 					if (ScoreCount.PlayerTwoShieldBool[0]){
@@ -171,10 +188,7 @@
 
 				// Same steps for player three.
 				if (other.tag == "playerShip" && plNum == 3 && ScoreCount.PlayerThrHealthSwitch) {
-					Destroy(gameObject);
-					for (int x = 0; x < 5; x++){
-						GameObject smallHydroChlorics = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHydroChloric"), new Vector3(enemyHydroBombXpos, enemyHydroBombYpos, enemyHydroBombZpos), Quaternion.identity) as GameObject;
-					}
+					Burst();
 					if (ScoreCount.PlayerThrShieldBool[2] == false){
 					
 					if (ScoreCount.PlayerThrShieldBool[0]){
@@ -206,10 +220,7 @@
 				
 				// Same steps for player four.
 				if (other.tag == "playerShip" && plNum == 4 && ScoreCount.PlayerForHealthSwitch) {
-					Destroy(gameObject);
-					for (int x = 0; x < 5; x++){
-						GameObject smallHydroChlorics = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHydroChloric"), new Vector3(enemyHydroBombXpos, enemyHydroBombYpos, enemyHydroBombZpos), Quaternion.identity) as GameObject;
-					}
+					Burst();
 					if (ScoreCount.PlayerForShieldBool[2] == false){
 					
 					if (ScoreCount.PlayerForShieldBool[0]){
